The printer selection dialog reads the printer list only once, when it opens. If a printer is added or removed while the dialog is open, the user has to cancel and reopen it to see the change. Pressing F5 should reload the list in place. The printer the user has highlighted should stay selected when it still exists, with the usual fallbacks when it does not.

Today `Window_Loaded` does everything in one go. It assigns `PrinterInfo.PrivilegedPrinters` to `printerList.ItemsSource` and selects either the preset `PrinterName` or `PrinterInfo.DefaultPrinter`. If that selects nothing, it falls back to index 0. It then sets `okBtn.IsEnabled` from the result. Nothing ever runs this again. Suppose the list shows A and B, the user highlights B, and a printer C is installed meanwhile. The dialog keeps showing A and B until it is closed and reopened. For a dialog whose only job is choosing a printer, that is a real gap.

I want to move the body of `Window_Loaded` into a private `LoadPrinters(string preferred)` method. The load handler calls it with `PrinterName`, and a key handler calls it on F5. The existing rule stays inside the same try block: an empty preferred name means the default printer, an unknown name falls back to the first item. So the initial behaviour is unchanged, including that errors are logged through `ExceptionLog.detailLog(Logger, ex)` and swallowed. The `okBtn.IsEnabled` line stays outside the try, so OK still tracks the selection after a failed reload. I hook the key in the constructor with `PreviewKeyDown` rather than in XAML, so everything stays in this class. Preview also means the list box cannot swallow F5 before the window sees it. A separate refresh button would need layout changes and a new resource string, which is more than this calls for.

For the preferred name on refresh, I use the current selection when there is one, and otherwise the caller's `PrinterName`. Take the A, B, C case with B highlighted. After F5 the list is A, B, C and B is still selected. If B has been removed, the selection goes straight to index 0, not to the preset name or the default printer. If the list comes back empty, `SelectedItem` is null and OK is disabled, as it is today. Refreshing does not touch `PrinterName`. Only OK writes it, so cancelling after a refresh still leaves the caller's value alone, and the caller keeps reading `PrinterName` after `ShowDialog` exactly as before.

One subtlety is that WPF ignores assigning the same reference to `ItemsSource`. If `PrivilegedPrinters` probably returns a cached collection, a plain reassignment would not refresh anything visible. So I clear `ItemsSource` to null before assigning it again. Whether the property re-enumerates the spooler on each call still has to be checked. If it caches internally, F5 will only rebind the same data, which is harmless. Clearing the source fires `SelectionChanged`, and that handler just recomputes `okBtn.IsEnabled`, so this is fine.

A test should open the dialog with a preset name, trigger F5, and confirm three things. The selection is kept when the name is still listed. It falls back correctly when the name is gone. OK is disabled when the list is empty. It should also confirm that `PrinterName` is unchanged unless OK is pressed.

@@ -45,6 +45,9 @@
             printerLabel.Content = Client.Properties.Resources.Text_Printer;
             okBtn.Content = Client.Properties.Resources.Text_OK;
             cancelBtn.Content = Client.Properties.Resources.Text_Cancel;
+
+            // F5 でプリンタ一覧を再読み込みする
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         #endregion
 
@@ -55,13 +58,36 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadPrinters(PrinterName);
+        }
+
+        /// <summary>
+        /// F5 reloads the printer list, keeping the highlighted printer when it still exists.
+        /// PrinterName itself is only changed by OK.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                string current = printerList.SelectedItem as string;
+                LoadPrinters(String.IsNullOrEmpty(current) ? PrinterName : current);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list and selects the preferred printer, the default printer, or the first entry.
+        /// </summary>
+        private void LoadPrinters(string preferred)
+        {
             try
             {
-                // プリンタ一覧
+                // プリンタ一覧（同じインスタンスでも再表示されるよう一度外す）
+                printerList.ItemsSource = null;
                 printerList.ItemsSource = PrinterInfo.PrivilegedPrinters;
 
                 // 指定されたプリンタ、無ければ通常使うプリンタを選択する
-                string selected = String.IsNullOrEmpty(PrinterName) ? PrinterInfo.DefaultPrinter : PrinterName;
+                string selected = String.IsNullOrEmpty(preferred) ? PrinterInfo.DefaultPrinter : preferred;
                 // Assigning a name that is not in the list leaves SelectedItem null. For example,
                 // a preset printer that was removed falls through to index 0 below.
                 printerList.SelectedItem = selected;
